Recent locations are saved with the user data, but nothing keeps that list tidy. Searching the same zip code twice adds it twice, the newest search is not put first, and the list can grow without limit. Recording a location should do all three.

Today the `RecentLocations` property only hands out the `List<Location>` or replaces it wholesale. Any caller that wants to remember a searched location has to add it itself. It also has to check for a duplicate, put it in order and trim the list itself. Since the list is a public read/write property, `XmlSerializer` writes every entry into the saved file on each `Save`. So a list that only ever grows also makes the file grow.

The rule for recent locations belongs with the data, not with whichever presenter happens to call it. So I want one method on `WeatherData` that records a location. It drops any earlier entry with the same zip code, inserts the new one at the front, and cuts the list back to a fixed maximum. I keep the maximum as a private constant of 10. As a constant it is not a read/write property, so the serializer ignores it and the stored format does not change.

I considered recording the location automatically inside the `Weather` setter. That setter already resets `SelectedIndex`, and it also runs during deserialization. Changing the list there would alter loaded data and surprise existing callers. An explicit method leaves the current behaviour untouched.

Locations are matched on `ZipCode`, which the program already uses to fetch weather. I compare with `object.Equals` so the check works whatever type `ZipCode` has. I walk the list backwards so removing entries does not skip any. A null location is ignored, because it has no zip code to match.

Two examples show the result:
- The list holds A (33101) and B (10001), and a new Location for 33101 is added. The list becomes the new 33101 entry followed by B. Today a caller adding directly would end up with three entries.
- The list already holds 10 entries and a new zip code is added. The list grows to 11 and is trimmed back to 10, losing the oldest entry at the end.

Tests should cover:
- the duplicate case and the front ordering;
- the cap at 10;
- that the list survives a save followed by a reload through `GetInstance`.

@@ -17,6 +17,8 @@
         private WeatherInfo weather = null;
         private int selectedIndex = -1;
         private List<Location> recentLocations = new List<Location>();
+
+        private const int MaxRecentLocations = 10;
 
         private WeatherData() 
         {
@@ -98,6 +100,27 @@
         }
 
         /// <summary>
+        /// Moves the location to the front of RecentLocations, dropping any earlier entry with the
+        /// same zip code and anything beyond MaxRecentLocations. A null location is ignored.
+        /// </summary>
+        public void AddRecentLocation(Location location)
+        {
+            if (location == null)
+                return;
+
+            for (int i = this.recentLocations.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(this.recentLocations[i].ZipCode, location.ZipCode))
+                    this.recentLocations.RemoveAt(i);
+            }
+
+            this.recentLocations.Insert(0, location);
+
+            if (this.recentLocations.Count > MaxRecentLocations)
+                this.recentLocations.RemoveRange(MaxRecentLocations, this.recentLocations.Count - MaxRecentLocations);
+        }
+
+        /// <summary>
         /// A missing or unreadable file yields a fresh empty instance. The error only goes to the
         /// console.
         /// </summary>
